The start, server status and logout tests are harder to read than what they check. One waits with a raw spin loop whose result is ignored. Others wait for a page by type and then fetch it again through nested casts. Menu entries and labels are dug out of the page tree inline each time. Please make these tests say plainly which page they wait for and which texts they expect, using one style of waiting throughout. Every existing check must stay at least as strict. The login page wait may follow the harness's own time limit instead of a private one.

The awkwardness shows most in the test that launches against a host with no server. After the alert it calls SpinWait.SpinUntil with a limit of 5000 ms and drops the returned bool, so a two-line comment has to explain that giving up is silent and that the assertion underneath does the real work. Everywhere else in these tests waiting for a condition goes through harness.WaitFor with a short description. A reader therefore meets two waiting styles, and the odd one needs a footnote.

The second pattern is waiting for a type and then throwing the knowledge away. The tests poll harness.App.MainPage is StartPage, and later go back to harness.App.MainPage as an untyped page. The worst result is the expression that casts MainPage to StartPage, takes Detail, casts that to NavigationPage and reads CurrentPage, all inside one Assert.IsType call. If either cast is wrong, the test dies with an InvalidCastException rather than a failed assertion, and the line has to be read from the inside out.

The third pattern is reading texts. The menu lookup with All, Select and ToList is written out identically in two tests, and the status page test matches labels with a predicate on Text three times. What those checks mean is simply that a page shows a given text, and I want them to say that.

I considered only swapping SpinUntil for harness.WaitFor and stopping there. That removes the footnote but leaves the casts, which come from the same habit: the wait proves the type and the code then forgets it. A small generic helper, WaitForMainPage, solves both, because it waits and hands back the page as the type asked for. I keep it private to the test class rather than putting it on AppHarness, since other tests probably depend on the harness and nothing here requires changing it.

Inside WaitForMainPage I keep Assert.IsType after the wait. The is operator accepts a subclass, while the login test insists on exactly LoginPage, so relying on the wait alone would loosen that check. For StartPage this makes the check slightly stricter than the old cast, which is harmless as long as the app shows StartPage itself, as it probably does. For the navigation page and for the server status page I use Assert.IsAssignableFrom instead, because the present casts accept derived types and there is no reason to narrow them.

Take the no-server launch with the app stuck on some page other than LoginPage. Today SpinUntil returns false after 5000 ms, nobody looks at the value, and Assert.IsType<LoginPage> fails on whatever MainPage holds. With the helper, harness.WaitFor gets the same condition and the description "login page", so it should report the missing page itself, and if it ever returned quietly the type assertion would still fail. When LoginPage does appear, both forms pass as soon as the condition holds. The one difference is the time limit, which becomes whatever WaitFor uses; I still have to check that it is not much shorter than 5000 ms.

The relaunch test needs care, because two waits there look alike but mean different things. After the second Launch it waits on harness.Pages, the log cleared just before, and not on MainPage. That is deliberate: a StartPage was already up before the relaunch, so a wait on MainPage might be satisfied by the old page. I keep the distinction and give the log wait its own name, WaitForShownPage, used in the relaunch and after Go Online. Only once the relaunch has logged its page do I ask for the main page, so the typed page should be the new one.

For texts I add MenuTexts and LabelTexts, both returning a list of strings. Suppose the status page has one status label reading "Offline" after the failed ping. The present predicate finds a Label whose Text equals "Offline" and passes; LabelTexts yields a list containing "Offline" and Assert.Contains passes just the same. If that label read "Online" instead, both would fail, but the new failure would probably list the label texts rather than Label objects, which is what one wants to see.

The wait for "Online" after the host is restored is the place where a list could go wrong. Were the texts read once before the wait, the list would hold "Offline" forever and the wait could never succeed. So the LabelTexts call stays inside the lambda and is evaluated again on each poll: the first polls see "Offline" and give false, and once the ping succeeds the list holds "Online" and gives true. I put a comment on the helper to that effect, because it is an easy mistake for the next person to make.

The status test also fires the same refresh command twice through a ListView it holds on to. I fold that into a Refresh helper which finds the list and runs the command through harness.Run as now. The list is then looked up at each refresh rather than once at the top. The second refresh only happens after the wait for IsLoadingData to become false, so the page should be settled by then, and I expect the same list to be found.

On the edges, System.Threading is imported for the spin wait alone, so the import goes, and System.Collections.Generic comes in for List. I leave the logout test's condition that LoginPage is logged exactly 2 times as it stands: it is a count, not a question of whether a page appeared, and squeezing it into WaitForShownPage would weaken it.

No new test is needed, as the tests themselves are the subject. What they must go on pinning down is the exact LoginPage type after a failed launch, the Manager Monitor entry being present for manager1 and absent for manager2, StorePerformancePage as the current page, and the turn from Online to Offline and back. The descriptions given to the waits keep their wording, so a timeout names the same page as before.

@@ -6,8 +6,8 @@
  * harness.Server.WaitForLog, and the page log is cleared before a relaunch so only the pages shown
  * from then on are checked.
  */
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Xamarin.Forms;
 using Xunit;
 
@@ -28,10 +28,8 @@
                 var alert = harness.WaitForAlert();
 
                 Assert.Equal("Server Problem", alert.Title);
-                // SpinUntil gives up after 5000 ms without failing; the assertion after it reports
-                // the failure.
-                SpinWait.SpinUntil(() => harness.App.MainPage is LoginPage, 5000);
-                Assert.IsType<LoginPage>(harness.App.MainPage);
+                // The login page may come up only after the alert, so it is waited for.
+                WaitForMainPage<LoginPage>(harness, "login page");
             }
         }
 
@@ -41,22 +39,24 @@
             using (var harness = new AppHarness())
             {
                 harness.LaunchAndLogIn("manager1", "Welcome1");
-                harness.WaitFor(() => harness.App.MainPage is StartPage, "start page");
+                WaitForMainPage<StartPage>(harness, "start page");
                 harness.Pages.Clear();
 
                 // A second launch while logged in must go straight to StartPage without showing
                 // LoginPage.
                 harness.Launch();
 
-                harness.WaitFor(() => harness.Pages.OfType<StartPage>().Any(), "start page");
+                WaitForShownPage<StartPage>(harness, "start page");
                 Assert.DoesNotContain(harness.Pages, p => p is LoginPage);
                 // The user's settings are loaded again at start: the saved e-mail and the Manager
                 // Monitor flag, which adds its menu entry.
                 Assert.Equal("pat.lee@fenvilio.example", harness.App.Properties["EmailAddress"]);
                 Assert.True(harness.App.EnableManagerMonitorScreens);
-                var menu = AppHarness.All<MenuCell>(harness.App.MainPage).Select(c => c.Text).ToList();
-                Assert.Contains("Manager Monitor", menu);
-                Assert.IsType<StorePerformancePage>(((NavigationPage)((StartPage)harness.App.MainPage).Detail).CurrentPage);
+                var startPage = WaitForMainPage<StartPage>(harness, "start page");
+                Assert.Contains("Manager Monitor", MenuTexts(startPage));
+                // Store Performance is the page open in the navigation next to the menu.
+                var navigation = Assert.IsAssignableFrom<NavigationPage>(startPage.Detail);
+                Assert.IsType<StorePerformancePage>(navigation.CurrentPage);
                 // The server logs the start for manager1 together with the logged-in state it was
                 // given.
                 Assert.Contains("logged in: True", harness.Server.WaitForLog("for manager1"));
@@ -71,9 +71,9 @@
                 // manager2's settings disable Manager Monitor while leaving other entries such as
                 // User Messages.
                 harness.LaunchAndLogIn("manager2", "Welcome2");
-                harness.WaitFor(() => harness.App.MainPage is StartPage, "start page");
+                var startPage = WaitForMainPage<StartPage>(harness, "start page");
 
-                var menu = AppHarness.All<MenuCell>(harness.App.MainPage).Select(c => c.Text).ToList();
+                var menu = MenuTexts(startPage);
                 Assert.DoesNotContain("Manager Monitor", menu);
                 Assert.Contains("User Messages", menu);
             }
@@ -85,32 +85,31 @@
             using (var harness = new AppHarness())
             {
                 harness.LaunchAndLogIn("manager1", "Welcome1");
-                var status = (ServerNotAvailablePage)harness.OpenMenu("Check Server Status");
-                var list = AppHarness.All<ListView>(status).First();
-                Assert.Contains(AppHarness.All<Label>(status), l => l.Text == "Online");
+                var status = Assert.IsAssignableFrom<ServerNotAvailablePage>(harness.OpenMenu("Check Server Status"));
+                Assert.Contains("Online", LabelTexts(status));
                 string hostName = harness.App.HostName;
                 // Switching to an unreachable host makes the next refresh ping fail.
                 harness.App.HostName = "localhost:1";
 
-                harness.Run(() => list.RefreshCommand.Execute(null));
+                Refresh(harness, status);
 
                 Assert.Equal("The server is currently unavailable, please try again later", harness.WaitForAlert("Server Not Reachable").Message);
                 // The busy state must be cleared after a failed ping as well, not only after a
                 // successful one.
                 harness.WaitFor(() => !status.IsLoadingData, "busy message hidden");
-                Assert.Contains(AppHarness.All<Label>(status), l => l.Text == "Offline");
+                Assert.Contains("Offline", LabelTexts(status));
                 // The original host is restored so the second refresh succeeds and the label
                 // returns to Online.
                 harness.App.HostName = hostName;
-                harness.Run(() => list.RefreshCommand.Execute(null));
-                harness.WaitFor(() => AppHarness.All<Label>(status).Any(l => l.Text == "Online"), "online");
+                Refresh(harness, status);
+                harness.WaitFor(() => LabelTexts(status).Contains("Online"), "online");
                 harness.WaitFor(() => !status.IsLoadingData, "busy message hidden after the ping");
                 harness.Pages.Clear();
 
                 // Going online must rebuild the start page, which the cleared page log shows.
                 harness.Run(() => AppHarness.Button(status, "Go Online").SendClicked());
 
-                harness.WaitFor(() => harness.Pages.OfType<StartPage>().Any(), "start page");
+                WaitForShownPage<StartPage>(harness, "start page");
             }
         }
 
@@ -133,5 +132,40 @@
                 Assert.DoesNotContain(harness.Pages, p => p is StartPage);
             }
         }
+
+        // Waits until the app's main page is a T and returns it typed. The assertion after the wait
+        // holds the page to exactly T, where the wait alone would accept a subclass.
+        private static T WaitForMainPage<T>(AppHarness harness, string description) where T : Page
+        {
+            harness.WaitFor(() => harness.App.MainPage is T, description);
+            return Assert.IsType<T>(harness.App.MainPage);
+        }
+
+        // Waits until the page log holds a T. With the log cleared beforehand this proves that a new
+        // page was shown, which a main page left over from before cannot do.
+        private static void WaitForShownPage<T>(AppHarness harness, string description) where T : Page
+        {
+            harness.WaitFor(() => harness.Pages.OfType<T>().Any(), description);
+        }
+
+        // Runs the refresh command of the page's first list.
+        private static void Refresh(AppHarness harness, Page page)
+        {
+            var list = AppHarness.All<ListView>(page).First();
+            harness.Run(() => list.RefreshCommand.Execute(null));
+        }
+
+        // The texts of the menu entries on the start page.
+        private static List<string> MenuTexts(StartPage startPage)
+        {
+            return AppHarness.All<MenuCell>(startPage).Select(c => c.Text).ToList();
+        }
+
+        // The texts of the page's labels at the time of the call. A wait for a text must call this
+        // inside its condition, so that every try reads the labels again.
+        private static List<string> LabelTexts(Page page)
+        {
+            return AppHarness.All<Label>(page).Select(l => l.Text).ToList();
+        }
     }
 }
